Each price level of a product is a currency code, a markup and a selling price, and there are nine of them. They exist only as separately named members: SellCurrencyCode1 to 9, MarkupPercent1 to 9 and SellingPrice1 to 9. Code that works from a level number, such as a customer's price level or a loop over all levels, has to write its own nine-way switch every time, and those switches can drift apart. The record should let callers read and write a price level by its number from 1 to 9. A number outside that range should fail clearly rather than return nothing. The stored members must stay exactly as they are.

The class holds a product as a flat set of properties. Among them are three parallel groups of nine: SellCurrencyCode1 through SellCurrencyCode9, MarkupPercent1 through MarkupPercent9, and SellingPrice1 through SellingPrice9. The comment above SellCurrencyCode1 already names the awkwardness. Because these are separate properties rather than an array, code that picks one by number must name each one, for example with a switch that maps 3 to SellCurrencyCode3. Nothing in the class does that mapping, so every caller that deals in level numbers has to write it again.

That is the real gap. A level number is the natural way to talk about these values, because a price level is chosen per customer or per order and arrives as an integer. Repeating a nine-case switch in many places invites slips. One copy may map 7 to SellingPrice8, or handle currency codes for levels 1 to 9 but stop markups at 8. The compiler catches none of that, because every branch has the right type.

I will not turn the groups into arrays. The record looks like a persisted entity, with revision numbers, Sync dates, a partial declaration and a virtual navigation to Isproduct, so each numbered property very probably maps to its own stored column. Replacing them would change the stored format and break every caller that names SellingPrice3 directly. The properties stay exactly as they are. The class gains methods that route a level number to the matching property, so the mapping is written once, beside the properties it covers.

I also rule out reflection, for example building the name "SellingPrice" plus the level and looking it up. That is slow, gives up compile-time checking, and would quietly return nothing if a property were ever renamed. A dictionary of getter and setter delegates would work, but it adds allocation and indirection with no benefit over a plain switch. The existing comment already describes the switch, so I follow that shape.

For each group I write a getter and a setter: GetSellCurrencyCode and SetSellCurrencyCode, GetMarkupPercent and SetMarkupPercent, GetSellingPrice and SetSellingPrice. Each is a switch on level with cases 1 to 9 that read or assign the matching property. I use methods rather than an indexer because there are three parallel lists. An indexer could serve only one of them, and would make the other two look second-class.

Out-of-range levels need a clear outcome. Returning null for level 0 or level 10 would be wrong, because null is already a valid stored value. A new instance has every SellCurrencyCode and SellingPrice unset, so a null result could not tell "this level is not set" from "there is no such level". Each switch's default case therefore throws an ArgumentOutOfRangeException. A small private static helper, LevelOutOfRange, builds it. It uses the parameter name "level", carries the rejected value, and gives a message stating that the level must be from 1 to PriceLevelCount. Because the helper's own parameter is also called level, nameof(level) inside it yields the same name that callers passed. Every method therefore reports the same ParamName.

PriceLevelCount is a public const int of 9 at the top of the class, so loops can run from 1 to PriceLevelCount instead of hard-coding 9. It is a const rather than a property on purpose. A get-only property would look like instance data and might be picked up by whatever maps this record to storage. A const is not instance state, so it cannot change what is stored or serialised.

I also add GetPriceLevel(int level). It returns a tuple of CurrencyCode, MarkupPercent and SellingPrice for one level, built from the three getters. Code that shows or prices a level nearly always needs all three together, and this keeps them from being fetched with mismatched numbers. If the level is out of range, the first getter throws before anything else is read. I do not add a matching setter, because writing a whole level at once is rarer and the three single setters already cover it.

None of this computes a value from another member. The getters only read stored properties and the setters only assign the value given. The header's statement that no member is computed from another stays true. The StandardCost comment, which says no selling price is worked out from the markups in this class, stays true as well. I extend that comment to mention the level-based markup accessors. I add a short summary before SellingPrice1 pointing to GetSellingPrice and SetSellingPrice. I rewrite the currency-code comment so it no longer says callers must write their own switch; it now says the methods below do that mapping. I add one sentence to the file header about level-number access.

Two examples. Say a record has SellingPrice3 set to 12.5 and a caller holds level 3. Today the caller needs its own switch to reach 12.5. With the new methods, GetSellingPrice(3) returns 12.5, and SetSellingPrice(3, 14.0) sets SellingPrice3 to 14.0 and leaves the other eight prices alone. On a brand-new instance, GetSellCurrencyCode(5) returns null, because SellCurrencyCode5 has never been set. GetSellCurrencyCode(0) and GetSellCurrencyCode(10) throw ArgumentOutOfRangeException with ParamName "level" and ActualValue 0 or 10. Today neither call exists, and a hand-written switch in a caller could just as easily fall through to null.

Edge cases are few but worth stating. Negative levels throw in the same way as 0. Setting a level to null is allowed, because the properties are nullable and clearing a price level is a legitimate edit. The double values pass through untouched, so the floating-point behaviour the Volume comment describes does not change. Nothing is added, summed or rounded on the way.

Existing callers are unaffected. Isproduct reaches this record through its Icprod property and that link does not change. Every numbered property keeps its name, type and accessors. The class gains only methods, one private helper and a const, none of which is an instance property, so code that maps or serialises this record's properties should see the same set as before. That should still be checked against the mapping configuration once the methods exist. One more risk is that another part of this partial class already declares a member with one of these names. I think that is unlikely, but it has to be confirmed.

A test should set distinct values on all nine properties of each group and assert that GetX(n) returns the value of property n for every n from 1 to 9. For each setter, it should call SetX(n, v) on a fresh instance and assert that only property n changed. It should check that levels 0, 10 and -1 throw ArgumentOutOfRangeException with ParamName "level" from every getter and setter. It should check that GetPriceLevel(n) returns the same three values as the separate getters, and that PriceLevelCount equals 9.

@@ -4,7 +4,9 @@
  * totals, stock quantities, lot, serial and expiry settings, and the revision and Sync dates seen
  * on the other records here. No member is computed from another; every total and quantity is
  * stored as set. The only member whose type is another class of this namespace is Isproduct, which
- * starts as null.
+ * starts as null. The nine numbered price levels can also be read and written by level number,
+ * from 1 to PriceLevelCount, through methods that map each number onto the matching stored
+ * property.
  */
 using System;
 
@@ -13,6 +15,12 @@
 public partial class Icprod
 {
     /// <summary>
+    /// The number of numbered price levels; each level has a currency code, a markup and a selling
+    /// price, numbered from 1 to PriceLevelCount.
+    /// </summary>
+    public const int PriceLevelCount = 9;
+
+    /// <summary>
     /// ProductCode is non-nullable with no initializer, so it is null on a new instance; Icdesc and
     /// IcdescSync use the same member name.
     /// </summary>
@@ -30,8 +38,8 @@
 
     /// <summary>
     /// The nine currency codes, like the nine MarkupPercent and SellingPrice members, are separate
-    /// properties rather than an array, so code picking one by number must name each, for example a
-    /// switch mapping 3 to SellCurrencyCode3.
+    /// properties rather than an array. GetSellCurrencyCode and SetSellCurrencyCode below pick one
+    /// by level number, mapping 3 to SellCurrencyCode3, so callers need not name each themselves.
     /// </summary>
     public string? SellCurrencyCode1 { get; set; }
 
@@ -50,6 +58,46 @@
     public string? SellCurrencyCode8 { get; set; }
 
     public string? SellCurrencyCode9 { get; set; }
+
+    /// <summary>
+    /// Returns the currency code of the given price level, from 1 to PriceLevelCount.
+    /// </summary>
+    public string? GetSellCurrencyCode(int level)
+    {
+        switch (level)
+        {
+            case 1: return SellCurrencyCode1;
+            case 2: return SellCurrencyCode2;
+            case 3: return SellCurrencyCode3;
+            case 4: return SellCurrencyCode4;
+            case 5: return SellCurrencyCode5;
+            case 6: return SellCurrencyCode6;
+            case 7: return SellCurrencyCode7;
+            case 8: return SellCurrencyCode8;
+            case 9: return SellCurrencyCode9;
+            default: throw LevelOutOfRange(level);
+        }
+    }
+
+    /// <summary>
+    /// Sets the currency code of the given price level, from 1 to PriceLevelCount.
+    /// </summary>
+    public void SetSellCurrencyCode(int level, string? value)
+    {
+        switch (level)
+        {
+            case 1: SellCurrencyCode1 = value; break;
+            case 2: SellCurrencyCode2 = value; break;
+            case 3: SellCurrencyCode3 = value; break;
+            case 4: SellCurrencyCode4 = value; break;
+            case 5: SellCurrencyCode5 = value; break;
+            case 6: SellCurrencyCode6 = value; break;
+            case 7: SellCurrencyCode7 = value; break;
+            case 8: SellCurrencyCode8 = value; break;
+            case 9: SellCurrencyCode9 = value; break;
+            default: throw LevelOutOfRange(level);
+        }
+    }
 
     public string? GstCode { get; set; }
 
@@ -117,7 +165,8 @@
 
     /// <summary>
     /// StandardCost and the markups are stored on their own; no selling price is worked out from
-    /// them in this class.
+    /// them in this class. A markup can be read or written by level number with GetMarkupPercent
+    /// and SetMarkupPercent.
     /// </summary>
     public double? StandardCost { get; set; }
 
@@ -139,6 +188,46 @@
 
     public double? MarkupPercent9 { get; set; }
 
+    /// <summary>
+    /// Returns the markup percent of the given price level, from 1 to PriceLevelCount.
+    /// </summary>
+    public double? GetMarkupPercent(int level)
+    {
+        switch (level)
+        {
+            case 1: return MarkupPercent1;
+            case 2: return MarkupPercent2;
+            case 3: return MarkupPercent3;
+            case 4: return MarkupPercent4;
+            case 5: return MarkupPercent5;
+            case 6: return MarkupPercent6;
+            case 7: return MarkupPercent7;
+            case 8: return MarkupPercent8;
+            case 9: return MarkupPercent9;
+            default: throw LevelOutOfRange(level);
+        }
+    }
+
+    /// <summary>
+    /// Sets the markup percent of the given price level, from 1 to PriceLevelCount.
+    /// </summary>
+    public void SetMarkupPercent(int level, double? value)
+    {
+        switch (level)
+        {
+            case 1: MarkupPercent1 = value; break;
+            case 2: MarkupPercent2 = value; break;
+            case 3: MarkupPercent3 = value; break;
+            case 4: MarkupPercent4 = value; break;
+            case 5: MarkupPercent5 = value; break;
+            case 6: MarkupPercent6 = value; break;
+            case 7: MarkupPercent7 = value; break;
+            case 8: MarkupPercent8 = value; break;
+            case 9: MarkupPercent9 = value; break;
+            default: throw LevelOutOfRange(level);
+        }
+    }
+
     public double? MinimumQuantity { get; set; }
 
     public double? MaximumQuantity { get; set; }
@@ -159,6 +248,10 @@
 
     public int? LastHistoryPeriod { get; set; }
 
+    /// <summary>
+    /// SellingPrice1 to SellingPrice9 are stored separately; GetSellingPrice and SetSellingPrice
+    /// reach them by level number.
+    /// </summary>
     public double? SellingPrice1 { get; set; }
 
     public double? SellingPrice2 { get; set; }
@@ -176,6 +269,55 @@
     public double? SellingPrice8 { get; set; }
 
     public double? SellingPrice9 { get; set; }
+
+    /// <summary>
+    /// Returns the selling price of the given price level, from 1 to PriceLevelCount.
+    /// </summary>
+    public double? GetSellingPrice(int level)
+    {
+        switch (level)
+        {
+            case 1: return SellingPrice1;
+            case 2: return SellingPrice2;
+            case 3: return SellingPrice3;
+            case 4: return SellingPrice4;
+            case 5: return SellingPrice5;
+            case 6: return SellingPrice6;
+            case 7: return SellingPrice7;
+            case 8: return SellingPrice8;
+            case 9: return SellingPrice9;
+            default: throw LevelOutOfRange(level);
+        }
+    }
+
+    /// <summary>
+    /// Sets the selling price of the given price level, from 1 to PriceLevelCount.
+    /// </summary>
+    public void SetSellingPrice(int level, double? value)
+    {
+        switch (level)
+        {
+            case 1: SellingPrice1 = value; break;
+            case 2: SellingPrice2 = value; break;
+            case 3: SellingPrice3 = value; break;
+            case 4: SellingPrice4 = value; break;
+            case 5: SellingPrice5 = value; break;
+            case 6: SellingPrice6 = value; break;
+            case 7: SellingPrice7 = value; break;
+            case 8: SellingPrice8 = value; break;
+            case 9: SellingPrice9 = value; break;
+            default: throw LevelOutOfRange(level);
+        }
+    }
+
+    /// <summary>
+    /// Returns the currency code, markup percent and selling price of one price level together,
+    /// so the three are always taken from the same level number.
+    /// </summary>
+    public (string? CurrencyCode, double? MarkupPercent, double? SellingPrice) GetPriceLevel(int level)
+    {
+        return (GetSellCurrencyCode(level), GetMarkupPercent(level), GetSellingPrice(level));
+    }
 
     /// <summary>
     /// Movement totals come in PeriodToDate and YearToDate pairs stored separately, so updating one
@@ -359,4 +501,13 @@
     /// Isproduct starts as null; the null-forgiving initializer only silences compiler warnings.
     /// </summary>
     public virtual Isproduct Isproduct { get; set; } = null!;
+
+    /// <summary>
+    /// Builds the exception thrown when a price level number lies outside 1 to PriceLevelCount.
+    /// </summary>
+    private static ArgumentOutOfRangeException LevelOutOfRange(int level)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(level), level, $"Price level must be from 1 to {PriceLevelCount}.");
+    }
 }
